The main screen lets the user pick a start and an end date, but the view only hands them over one at a time and as picked. If the user picks the end before the start, or picks the end day expecting it to count in full, the presenter gets an inverted or cut-short range. The view should also offer the range as one ordered pair covering whole days, without breaking existing screens.

Today the contract exposes the date filter as two separate calls, GetStartDate and GetEndDate. Both return a nullable DateTime, and the comment above them says only that either end may be unset. Nothing in the contract says how the two relate. A date picker usually returns a value at midnight, or at whatever time it was seeded with, and the user can fill the two fields in any order. So the presenter can receive a start that lies after the end. It can also receive an end at 00:00 that leaves out everything that happened on that last day. Every consumer of the dates would have to repeat the same ordering and end-of-day logic.

I want the view contract to offer one call that returns the range already normalised, as a named tuple of Start and End. Adding a plain abstract member would break every implementer. The Android fragment already implements MainUI with its own GetSearchText, ShareFile and so on. This change touches only this file, so the new member has to be a default interface member built on GetStartDate and GetEndDate. The fragment then keeps compiling unchanged and inherits the behaviour. This relies on C# 8 default interface members, and the project's language version and target runtime probably support them, but that still has to be checked. I prefer this over changing the meaning of GetStartDate or GetEndDate themselves. Their current raw results stay exactly as they are for anyone who already uses them.

The rules are these. If both ends are set and the start is later than the end, swap them. Then truncate the start to the beginning of its day. Widen the end to the last tick of its day. A null end stays null and a null start stays null, so an open range remains open.

One edge case matters: an end date on DateTime.MaxValue's day. Adding a day there would throw. In that case I leave the end as it is, since it already falls on the last representable day. Equal start and end on the same day yield that single whole day. The doc comment on the pair gains a sentence pointing to the combined call, so it stays accurate.

Take a start of 2024-03-10 15:00 and an end of 2024-03-05 09:30. Today the presenter gets exactly those two values, an inverted range that matches nothing. With the new call it gets a start of 2024-03-05 00:00 and an end of 2024-03-10 23:59:59.9999999. Now take a start of null and an end of 2024-03-05 00:00. Today any record from the afternoon of the 5th falls outside. The new call returns a null start and an end of 2024-03-05 23:59:59.9999999.

A test should use a fake MainUI that returns fixed dates. It should pin the swap, the whole-day widening, null passthrough on each side and the MaxValue day without an exception.

@@ -72,10 +72,38 @@
 
         /// <summary>
         /// Both dates are nullable, so either end of the date range may be unset.
+        /// GetDateRange combines them into one ordered range of whole days.
         /// </summary>
         DateTime? GetStartDate();
 
         DateTime? GetEndDate();
+
+        /// <summary>
+        /// Returns the date range picked in the view with both ends in chronological order: if the
+        /// start falls after the end, the two are swapped. The start is moved to the beginning of its
+        /// day and the end to the last tick of its day, so the whole end day is included. Either end
+        /// stays null when it is unset.
+        /// </summary>
+        (DateTime? Start, DateTime? End) GetDateRange()
+        {
+            DateTime? start = GetStartDate();
+            DateTime? end = GetEndDate();
+
+            if (start.HasValue && end.HasValue && start.Value > end.Value)
+            {
+                DateTime? swap = start;
+                start = end;
+                end = swap;
+            }
+
+            if (start.HasValue)
+                start = start.Value.Date;
+
+            if (end.HasValue && end.Value.Date < DateTime.MaxValue.Date)
+                end = end.Value.Date.AddDays(1).AddTicks(-1);
+
+            return (start, end);
+        }
 
         /// <summary>
         /// The bool result tells the caller whether the JSON content was shared under the given
